A component that subscribes to change notices has no way to stop receiving them. Its callback stays registered for the life of the controller, so a short-lived subscriber is kept in memory and still called after it is finished. Let a subscriber withdraw its callback, and once nobody is subscribed, let the update check stop reading stored notices without replaying that quiet period to later subscribers.

`Subscribe` appends the callback to the list kept for its `EUpdateWhat` and starts the timer if there is none yet. There is no opposite operation, so a registered delegate, and whatever object it is bound to, stays referenced as long as the controller does. That is harmless for caches that live as long as the process, but wrong for anything created and dropped along the way. I want an `Unsubscribe` taking the same two arguments, under the same lock.

Removal goes through `List.Remove`, which compares delegates by target and method. A method group passed twice therefore matches, while a lambda has to be kept in a variable and handed back. As that is easy to get wrong, the method returns false when nothing matched. A callback registered twice loses one registration per call, which mirrors how `Subscribe` adds them. When a list becomes empty I drop its key, so that an empty `_subscribers` dictionary really means nobody is listening.

The obvious companion would be to dispose the timer with the last subscriber and let `Subscribe` create it again. The trouble is `_lastCheck`: it would freeze while the timer is gone, and the first check after a new subscription would hand over every notice stored in between. Resetting it in `Subscribe` would cure that, but would also change what the very first subscriber gets today. So the timer keeps running, and `CheckUpdates` only moves `_lastCheck` forward when there are no subscribers, skipping the query. That test and assignment sit inside the lock, so a subscription cannot slip in between them. `now` is taken beforehand, so a notice stamped after it is still later than `_lastCheck` and is found by the next check.

Take a last check at 10:00:00 and a tick at 10:00:10 with no subscribers. At present the query runs, loads a notice stamped 10:00:05, and `_lastCheck` becomes 10:00:10. With the change the value is the same 10:00:10, but nothing is read. Someone subscribing at 10:00:14 then gets, on the next check, a notice from 10:00:12 and not the one from 10:00:05, exactly as now. For removal, a handler registered once for `EUpdateWhat.Domain` gives true on the first `Unsubscribe` and false on the second. A direct call to `CheckUpdates` before any subscription also skips the read, so a database failure is no longer logged in that case.

A notice already being delivered on another thread may probably still reach a callback just after it is withdrawn, so the comment says so. The server factory returns the controller as `IUpdateController`, and I leave that interface alone; until it gains the method, callers need the concrete type, which the tests already cast to. Tests should pin down the two return values, that a withdrawn callback stays silent after `Publish` and `CheckUpdates` while another on the same `EUpdateWhat` still fires, and that a notice stored before an idle check is not told to someone who subscribes after it.

@@ -38,10 +38,32 @@
                 }
                 _subscribers[what].Add(callback);
 
+                //the timer is never stopped: _lastCheck must move on even when all the callbacks are withdrawn
                 if (_timer == null)
                 {
                     _timer = new Timer(o => this.CheckUpdates(), null, CHECK_PERIOD_MS, CHECK_PERIOD_MS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one subscription of this callback (the same delegate as given to Subscribe).
+        /// A notice being told at this moment may still reach it. Returns false if it was not subscribed.
+        /// </summary>
+        public bool Unsubscribe(EUpdateWhat what, Action<string> callback)
+        {
+            lock (_subscribers)
+            {
+                List<Action<string>> callbacks;
+                if (!_subscribers.TryGetValue(what, out callbacks) || !callbacks.Remove(callback))
+                {
+                    return false;
+                }
+                if (callbacks.Count == 0)
+                {
+                    _subscribers.Remove(what);
+                }
+                return true;
             }
         }
 
@@ -57,6 +79,7 @@
 
         /// <summary>
         /// Tells the subscribers the notices stored since the last check.
+        /// Without any subscriber, nothing is read and only the time of the last check moves on.
         /// </summary>
         public void CheckUpdates()
         {
@@ -64,6 +87,14 @@
             {
                 var since = _lastCheck;
                 var now = DateTime.UtcNow;
+                lock (_subscribers)
+                {
+                    if (_subscribers.Count == 0)
+                    {
+                        _lastCheck = now;
+                        return;
+                    }
+                }
                 var updates = CContext.Database.Queryable<CUpdate>().Where(u => u.When > since).ToList();
                 _lastCheck = now;
 
